The chat tests check two promises on the world channel only: an empty message is refused, and a message with quotes and a backslash comes back as typed. Nothing checks either for a whisper, so the private channel could break unnoticed. The existing check that an empty message stays out of the list is also weak, because it looks for text that a sent message does not show there. Please cover whispers to the same standard, including that private and world messages stay off each other's page, and make the empty-message check able to fail.

The script in `MessagesComeBackOnTheirChannel` presses Send with nothing typed, sends "hello all" to the world, whispers "hi there" to Mage, goes back to the world channel and sends a text with quotes and a backslash. The empty send and the awkward characters therefore only ever travel on the world channel. The only whisper there is plain words, and a private send that mishandled an empty box or a quote would leave every assertion green.

The empty-message assertion has its own problem. It requires that the list does not contain `List/Text/null: Hero`, yet the assertions on messages that did go through show the body as `List/Text/null: : hello all`, with a colon where that check expects a name. Suppose an empty message did slip through and was listed as `List/Text/null: : `. The present check finds no `null: Hero` and passes. A check that `List/Text/null: :` is absent would fail on the same screen, which is the point of having it. I keep the old assertion beside the new one, since it costs nothing and still rules out one shape of wrong output.

For whispers I want a separate fact rather than more steps in the existing script. There the screens are picked by index, so inserting steps in the middle would renumber everything after them, and an empty whisper tried after "hi there" would be judged against a list that already holds a message to Mage. Starting fresh, the private page should have no `List/Text/link: Mage` and no message body, so their absence after an empty send means something.

The new scenario addresses Mage, presses Send with nothing typed, then whispers `say "hi" \o/`. It moves to the world channel, sends "hello all" there, and finally goes back to the private channel. The first screen must show the refusal tip and an empty list, and the second must show the link to Mage and the text exactly as typed. The world page must not show the whisper, either on arrival or once it has a message of its own. The last screen must show the whisper without "hello all". Checking both directions matters, because a page that simply listed nothing would satisfy the negative checks alone.

I return to the private channel by addressing Nobody instead of Mage. `Whisper` is the step the tests already have for opening that channel, and a different name shows that the page lists earlier whispers whoever is addressed now. This rests on the list not being filtered by receiver, which is probably so but has to be confirmed by running the fact. The same goes for the refusal tip being worded alike on both channels.

The world checks cannot search the whole screen. `SceneChat` has its own text box, and a whisper probably appears there too, which would explain why the present assertions cut the screen at the first `ChatPage(Clone)/` before searching. That cut is written out twice, and the new fact needs it three more times, so it becomes a small `Page` helper. It also improves one failure: if the page is missing, `IndexOf` gives -1 and `Substring(-1)` throws an argument exception that says nothing about chat. The helper asserts first that the page is there and says so when it is not. When the page is present, the slice is the same as today.

Typing into the input and pressing Send is likewise repeated, so I give it a `Say` helper next to `Whisper` and use it in the first script as well. `Say("hello all")` yields the same two commands, a type line and a click line, so that script reaches the player unchanged, and the screen numbering there holds.

One timing detail needs care. The existing script waits 5 before each send that follows an earlier message, yet not between the refused empty send and "hello all". I follow the same pattern: no wait after the refused whisper, and a wait before the world message that follows a real one.

@@ -8,28 +8,62 @@
 
 	static string Whisper(string name) => "click " + C + "Btn/Chat_Page_Chat_Type_Btn4_Bg\ntype " + C + "NamePage/Name " + name + "\nclick " + C + "NamePage/Ok\n";
 
+	static string Say(string message) => "type " + C + "Input " + message + "\nclick " + C + "Send\n";
+
+	// The screen from the chat page on, without the main screen's box before it.
+	static string Page(string screen)
+	{
+		int start = screen.IndexOf(C);
+		Assert.True(start >= 0, "The chat page is not on the screen.");
+		return screen.Substring(start);
+	}
+
 	// An empty message is not sent; a world message comes back on the world channel and on the main screen's box; a
 	// whisper to a typed name comes back on the private channel only; a message with quotes and a backslash comes back
 	// as typed.
 	[Fact]
 	public void MessagesComeBackOnTheirChannel()
 	{
-		string output = Play.Run(Open + "click " + C + "Send\nscreen\ntype " + C + "Input hello all\nclick " + C + "Send\nscreen\n" +
-			Whisper("Mage") + "wait 5\ntype " + C + "Input hi there\nclick " + C + "Send\nscreen\nclick " + C + "Btn/Chat_Page_Chat_Type_Btn1_Bg\nscreen\n" +
-			"wait 5\ntype " + C + "Input say \"hi\" \\o/\nclick " + C + "Send\nscreen\n");
+		string output = Play.Run(Open + "click " + C + "Send\nscreen\n" + Say("hello all") + "screen\n" +
+			Whisper("Mage") + "wait 5\n" + Say("hi there") + "screen\nclick " + C + "Btn/Chat_Page_Chat_Type_Btn1_Bg\nscreen\n" +
+			"wait 5\n" + Say("say \"hi\" \\o/") + "screen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI/Tip: 您不能发送空消息", screens[1]);
 		Assert.DoesNotContain(C + "List/Text/null: Hero", screens[1]);
+		Assert.DoesNotContain(C + "List/Text/null: :", screens[1]);
 		Assert.Contains(C + "List/Text/null: : hello all", screens[2]);
 		Assert.Contains("SceneChat/Text/null: : hello all", screens[2]);
 		Assert.Contains(C + "Channel: Mage", screens[3]);
 		Assert.Contains(C + "List/Text/link: Mage", screens[3]);
 		Assert.Contains(C + "List/Text/null: : hi there", screens[3]);
-		Assert.DoesNotContain("hello all", screens[3].Substring(screens[3].IndexOf(C)));
+		Assert.DoesNotContain("hello all", Page(screens[3]));
 		Assert.Contains(C + "Channel: 世界", screens[4]);
 		Assert.Contains(C + "List/Text/null: : hello all", screens[4]);
-		Assert.DoesNotContain("hi there", screens[4].Substring(screens[4].IndexOf(C)));
+		Assert.DoesNotContain("hi there", Page(screens[4]));
 		Assert.Contains(C + "List/Text/null: : say \"hi\" \\o/", screens[5]);
+	}
+
+	// An empty whisper is not sent either; one with quotes and a backslash comes back as typed, stays off the world
+	// page, and is still on the private page, without the world's message, when another name is addressed.
+	[Fact]
+	public void WhispersAreRefusedEmptyAndComeBackAsTyped()
+	{
+		string output = Play.Run(Open + Whisper("Mage") + "click " + C + "Send\nscreen\n" + Say("say \"hi\" \\o/") + "screen\n" +
+			"click " + C + "Btn/Chat_Page_Chat_Type_Btn1_Bg\nscreen\nwait 5\n" + Say("hello all") + "screen\n" + Whisper("Nobody") + "screen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("GUI/Tip: 您不能发送空消息", screens[1]);
+		Assert.Contains(C + "Channel: Mage", screens[1]);
+		Assert.DoesNotContain(C + "List/Text/link: Mage", screens[1]);
+		Assert.DoesNotContain(C + "List/Text/null: :", screens[1]);
+		Assert.Contains(C + "List/Text/link: Mage", screens[2]);
+		Assert.Contains(C + "List/Text/null: : say \"hi\" \\o/", screens[2]);
+		Assert.Contains(C + "Channel: 世界", screens[3]);
+		Assert.DoesNotContain("say \"hi\"", Page(screens[3]));
+		Assert.Contains(C + "List/Text/null: : hello all", screens[4]);
+		Assert.DoesNotContain("say \"hi\"", Page(screens[4]));
+		Assert.Contains(C + "Channel: Nobody", screens[5]);
+		Assert.Contains(C + "List/Text/null: : say \"hi\" \\o/", screens[5]);
+		Assert.DoesNotContain("hello all", Page(screens[5]));
 	}
 
 	// A whisper to a name that does not exist comes back as a system message, which chat-only mode keeps off the
